A derived control cannot adjust the properties it inherits in the Property Browser. If its inspector behaviour names a property declared on a base control, the entry is silently ignored. Marking such an entry as not visible does nothing either, so the base entry keeps showing.

A derived control's entries should be able to expose an inherited property, change its category or default, or hide it. A blank category or default should keep what the base control gave. Shown properties keep their present order. Results stay as they are for controls whose entries name only properties they declare themselves, apart from hiding.

The private ResolveVisibleProperties walks the inheritance chain with base levels first and builds the visible list as it goes. At each level it reads that level's behaviour entries, then creates a fresh candidates dictionary filled only from the members declared at that level. An entry that finds no candidate hits the continue. The comment says as much: an entry naming an inherited member finds no candidate and is dropped. So the gap follows directly from how long that dictionary lives.

Hiding has a similar cause. The same condition skips an entry that is not visible, and nothing touches what earlier levels already put into result. A derived control can therefore add to its base's list, or replace an item it redeclares, but it can never take one away. For an author specialising a control, a setting that no longer makes sense stays in the browser with no way to remove it.

Take a base Gauge that declares Integer properties Minimum and Maximum and exposes both, with Minimum under category "Range" and default "0". Dial derives from it, declares nothing, and has one visible entry for Minimum with a blank category and default "10". Today the Dial level builds an empty candidates dictionary, the lookup fails, and the browser shows Minimum in "Range" with "0", then Maximum. The "10" is lost without a trace.

The natural fix is to let the candidates outlive a level. I declare the dictionary once, ahead of the chain walk, and update it at every level. Since the walk already goes from base to derived, by the time Dial's entries are read the dictionary holds whatever Gauge declared. For the example, Minimum is found, its default becomes "10", and it goes back into the slot it already had, so the list is Minimum in "Range" with "10", then Maximum.

For that category to survive, the dictionary has to hold more than the raw declaration. Once a level's entries are resolved, I write the resulting records back as the candidates, so the next level down starts from the category and default its base ended up with. The alternative, always starting from the declared property, would throw "Range" away the moment Dial changes only the default. An author who leaves a field blank most likely means to leave it alone.

The write-back happens after the entry loop rather than inside it. If one level has two visible entries for the same property, today each starts from the declared candidate and the last one wins. Writing back immediately would let the second pick up the first one's category, which quietly changes an existing result. Gathering the records in a small list first avoids that.

Updating the dictionary must also happen before the check that skips levels without entries. A middle class may redeclare a property and have no behaviour of its own, and a class below it may then configure that property. If the middle level were skipped early, the entry would bind to the older declaration further up. So the registration goes ahead of the entry filter, and such a level still adds nothing to the visible list by itself.

Redeclaration needs care in the other direction too. If a derived class redeclares an inherited property in a form that does not qualify, such as a private one, an entry with that name is dropped today. With a shared dictionary it would suddenly fall back to the base version, which is not the member the derived class now has. So each level first removes the names of all properties it declares and then registers those that qualify. The base's own visible item stays in place in that case, as it does now.

Those two steps have to be separate passes. If removal and registration shared a loop, a later non-qualifying property of the same name in the same class could wipe out a good candidate just registered, whereas today the good one is still found. I also limit the removal to plain and computed properties. A nested enum sharing a name with an inherited property should not make that property unreachable.

For hiding, I considered removing the item from the list, but resultIndex stores positions, so every later index would need shifting. Setting the slot to null and filtering nulls out at the end is simpler. It also gives a sensible answer when a third level shows the property again: it returns to its first position instead of jumping to the end. If Dial hides Maximum, the result is just Minimum; if a class below Dial shows Maximum again, it comes second once more.

Hidden entries are applied before the visible ones at each level. Today, if a level lists the same name once hidden and once visible, the visible one takes effect whatever the order. Clearing slots first keeps that outcome. Doing it within the single loop would make the result depend on which of the two comes last, which I do not want to introduce as a side effect.

The record copy leaves everything but category and default alone, so an inherited property stays attributed to the class that declares it. That matters because the desktop layout code formats literals and derives helper method names from resolved properties and types, and a nested enum type should keep the qualified name it gets from its own class. I expect that code to cope with a derived entry on an inherited property, since base entries already reach it through the same list, but generating code for a control like Dial is worth checking.

I leave ResolveDeclaredCandidateProperties as it is. The main window view model asks it for candidates, and its contract is about the type's own members; widening it would change what that caller gets. The consequence is that the editing side probably still offers only a control's own properties, so these entries can be resolved but may need separate work before they can be authored there. That is a separate decision from making resolution honour them.

Tests should pin the Gauge and Dial case with exact category, default and order, a base property that only the derived class exposes, and a hidden entry removing one item while the others keep their order. I would add the three-level case where a hidden property is shown again, the middle class that redeclares without entries, and a non-qualifying redeclaration whose entry is still dropped. Finally, a case with duplicate entries at one level should show that visible still beats hidden and that the second visible entry does not inherit the first one's category.

@@ -215,7 +215,9 @@
     /// <summary>
     /// Builds the visible list level by level, base first. A derived entry replaces a base entry at
     /// the base entry's position, so order follows first appearance. For example, base entries A
-    /// and B plus a derived entry B give [A, derived B].
+    /// and B plus a derived entry B give [A, derived B]. An entry may also name a property that only
+    /// a base level declares, and a hidden entry takes a base entry of the same name out of the
+    /// list.
     /// </summary>
     private static IReadOnlyList<ResolvedInspectorProperty> ResolveVisibleProperties(
         string controlType,
@@ -224,8 +226,12 @@
         if (string.IsNullOrWhiteSpace(controlType))
             return Array.Empty<ResolvedInspectorProperty>();
 
-        var result = new List<ResolvedInspectorProperty>();
+        // A null slot belongs to a property that a derived level has hidden. Keeping the slot leaves
+        // the indexes valid and gives the property its old position if a later level shows it again.
+        var result = new List<ResolvedInspectorProperty?>();
         var resultIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Carried from base to derived levels, so an entry can configure an inherited property.
+        var candidates = new Dictionary<string, ResolvedInspectorProperty>(StringComparer.OrdinalIgnoreCase);
         // The chain runs from the requested type towards its bases and stops before a built-in
         // control type or on a cycle. Reversing it makes base levels run first, so derived levels
         // overwrite them.
@@ -237,6 +243,10 @@
             {
                 continue;
             }
+
+            // Runs before the entry check, because a level without entries can still redeclare a
+            // property that a further derived level configures.
+            RegisterLevelCandidates(parsed, current, context, candidates);
 
             // Entries with blank names are ignored. A level whose remaining entry list is empty
             // adds nothing.
@@ -246,32 +256,33 @@
             if (entries.Count == 0)
                 continue;
 
-            var candidates = new Dictionary<string, ResolvedInspectorProperty>(StringComparer.OrdinalIgnoreCase);
-            // Candidates come only from members declared at this level. An entry that names an
-            // inherited member finds no candidate and is dropped.
-            foreach (var member in parsed.Members)
+            // Hidden entries are applied first, so a visible entry of the same name at this level
+            // wins whatever their order.
+            foreach (var hidden in entries.Where(entry => !entry.IsVisible))
             {
-                if (TryCreateCandidate(member, current, context, out var candidate))
-                    candidates[candidate.Name] = candidate;
+                if (resultIndex.TryGetValue(hidden.Name, out var hiddenIndex))
+                    result[hiddenIndex] = null;
             }
 
+            var exposed = new List<ResolvedInspectorProperty>();
             foreach (var entry in entries)
             {
-                // A hidden entry is skipped, but it does not remove an earlier base-level entry of
-                // the same name.
+                // The candidate may be declared at this level or inherited from a base level. A name
+                // without a candidate is dropped.
                 if (!entry.IsVisible || !candidates.TryGetValue(entry.Name, out var property))
                     continue;
 
-                // A non-blank entry default overrides the declared default and is then normalised,
-                // for example "yes" on a Boolean is stored as "True".
+                // A non-blank entry default overrides the declared or inherited default and is then
+                // normalised, for example "yes" on a Boolean is stored as "True".
                 var defaultValue = !string.IsNullOrWhiteSpace(entry.DefaultValue)
                     ? entry.DefaultValue
                     : property.DefaultValue;
-                // The record copy keeps name, type, editor kind and options; only category and
-                // default may change.
+                // The record copy changes only category and default, so an inherited property stays
+                // attributed to the type that declares it.
                 var i = property with
                 {
                     Label = property.Label,
+                    // A blank category keeps the one that the base level ended up with.
                     Category = string.IsNullOrWhiteSpace(entry.Category)
                         ? property.Category
                         : entry.Category,
@@ -287,10 +298,43 @@
                     resultIndex[i.Name] = result.Count;
                     result.Add(i);
                 }
+
+                exposed.Add(i);
             }
-        }
-
-        return result;
+
+            // Further derived levels start from the category and default resolved here. Recording
+            // them after the loop keeps entries of one level independent of each other.
+            foreach (var resolved in exposed)
+                candidates[resolved.Name] = resolved;
+        }
+
+        return result.OfType<ResolvedInspectorProperty>().ToList();
+    }
+
+    /// <summary>
+    /// Updates the candidates carried from the base levels with the properties declared at one
+    /// level. A redeclared property replaces the inherited candidate, or removes it when the
+    /// redeclaration does not qualify, for example because it is private.
+    /// </summary>
+    private static void RegisterLevelCandidates(
+        ParsedSourceFile parsed,
+        string typeName,
+        ResolutionContext context,
+        Dictionary<string, ResolvedInspectorProperty> candidates)
+    {
+        // Removal is a separate pass, so it can never drop a candidate registered at this level.
+        // Other members, such as a nested enum, do not affect an inherited property.
+        foreach (var member in parsed.Members)
+        {
+            if (member is PropertyMemberInfo or ComputedPropertyMemberInfo)
+                candidates.Remove(member.Name);
+        }
+
+        foreach (var member in parsed.Members)
+        {
+            if (TryCreateCandidate(member, typeName, context, out var candidate))
+                candidates[candidate.Name] = candidate;
+        }
     }
 
     /// <summary>
